After the service starts, the first database ping only happens once a whole interval has passed. The interval is in seconds and is normally much longer than a minute, so a wrong store id, a bad URL or an unreachable database shows up in the log only long after a restart. Operators want an app setting, DORTELORPingOnStart, that pings once right after start when it is true. The ping must not delay the start request, and it must log failures the same way the timer does. A missing or unreadable setting keeps today's behaviour, and the ping stays off when the interval is zero.

Today OnStart loads the settings, copies ConfigData.DORTELORDatabasePooling into _dortelorDatabaseUpdateInterval and builds the timer if that value is nonzero. The timer's Interval is the number of seconds times 1000, and System.Timers.Timer raises Elapsed only after the first full Interval has passed. With a setting of 300, the first call to DORTELORAzureInterface.PingDORTELORDatabase comes 300000 milliseconds after start. Before that there is no sign in the log that the store id or the configured endpoint is any good. This is the gap I want to close.

The option comes from the app config like every other setting here. LoadConfigSettings reads AppSettings, so the new key belongs there. I keep the value in a private field on the service instead of on ConfigData. ConfigData is shared and lives elsewhere, and only OnStart needs this flag. It only decides what happens at start, so no other part of the program should have to know about it.

Reading order inside LoadConfigSettings matters. The comment there says a non-numeric interval makes Convert.ToInt32 throw, which skips the StoreId and URL lines. If I put the new read after the interval, a bad interval would also leave the flag at whatever it held before. I read it first and use bool.TryParse, which does not throw on bad input. So the existing lines run in the same order and fail in the same way. The result is assigned outright on every start, which means a restart without the key resets the flag to false.

bool.TryParse accepts "true" in any letter case, with surrounding whitespace, and leaves false for a missing key, an empty value or something like "1". For a missing key, AppSettings returns null, TryParse returns false, and the flag is false. For "True", the flag becomes true. For "yes", TryParse fails and the flag stays false. In that case I treat it as off, the safer reading for an option that adds traffic. I don't log the unparseable value, because the existing code logs only exceptions, and TryParse raises none.

The start ping should not run inline in OnStart. The service control manager waits on OnStart. A call across the network that hangs, or a WebException after a long timeout, would stall the start or make it look failed. I hand the ping to the thread pool with Task.Run, so OnStart returns as quickly as it does now. Elapsed handlers already run on pool threads, so the ping runs in the same kind of context as the timer's. That needs a using for System.Threading.Tasks. The file imports System.Timers, not System.Threading, so Timer stays unambiguous.

The try/catch around the ping should not be written twice. The Elapsed handler has a WebException catch and a general Exception catch, and both call Logger.WriteException with an empty message. I move that body into one private method that the handler and the start path both call. The handler keeps its name and signature, including async void, since the wiring in InitializeDORTELORDatabasePingTimer attaches it by name. Its summary currently says both catch blocks log the same way. That remark moves to the shared method, along with a note that both callers use it. The handler's summary keeps only the thread-pool remark.

I start the extra ping only when _pingOnStart is true and _dortelorDatabaseUpdateInterval is nonzero. Zero means no timer is built, and the field's summary says that is how monitoring is switched off, missing setting included. One lone ping from a service that is otherwise idle would be surprising. Tying the two together keeps "interval zero" meaning "no pings at all".

I place the check after InitializeDORTELORDatabasePingTimer. By then LoadConfigSettings has filled ConfigData.StoreId, which the shared method reads when it runs. The timer is already running at that point too, so the order of those two steps makes no practical difference to the first tick.

Here are two examples. With DORTELORDatabasePoolInterval at 300 and no DORTELORPingOnStart key, the behaviour is unchanged: the timer starts and the first ping comes after 300000 ms. With the interval at 300 and DORTELORPingOnStart at "true", the timer starts the same way and one ping is queued right away. The next ping still comes from the first tick, 300000 ms after start. With the interval at 0 and the flag true, neither the timer nor the start ping happens.

One edge case is overlap. If a ping takes longer than the whole interval, the start ping and the first tick could run at the same time. Ticks can already overlap with each other today in the same case, since nothing stops a slow Elapsed handler from overlapping the next one. The option adds no new kind of concurrency, so I leave that alone rather than add locking the task doesn't ask for.

A repeated start calls LoadConfigSettings again, so the flag is re-read each time. Each start with the flag on and a nonzero interval queues exactly one extra ping. The timer guard against a second Elapsed handler is untouched. OnStop still only stops the timer. A queued start ping that is already running completes on its own and logs as usual, just as an in-flight tick would.

Callers see no difference unless they set the key. The test subclass calls OnStart and OnStop through its Start and Stop methods. Without the setting in the test config, _pingOnStart is false and no task is queued, so those tests behave as before.

A test should pin down three things. First, with the key absent or unparseable, starting queues no ping. Second, with the key "true" and a nonzero interval, one ping happens right after start without waiting for a tick, and OnStart returns without waiting for it. Third, with the key "true" and an interval of zero, nothing is pinged. Because the ping goes through a static interface, such a test probably needs a seam around DORTELORAzureInterface, which still has to be checked. At minimum, a test can confirm that Start returns promptly and that the log gets an exception entry when the endpoint is unreachable.

@@ -4,6 +4,8 @@
  * DORTELORAzureInterface.PingDORTELORDatabase with the configured store id. Settings pass through
  * the static ConfigData, so LoadConfigSettings must run before the interval is copied and the
  * timer is built. Config and ping failures are logged, not thrown.
+ * When the DORTELORPingOnStart setting is true and the timer is built, one ping also runs right
+ * after start on a thread-pool thread, instead of waiting a full interval for the first one.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Configuration.Install;
 using System.Net;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Timers;
 using AzureMonitor.Azure;
 using MivaTor;
@@ -24,6 +27,11 @@
         /// </summary>
         private int _dortelorDatabaseUpdateInterval; // In seconds (much longer than a minute)
         private System.Timers.Timer _tmrDORTELORDatabasePoolingUpdate;
+        /// <summary>
+        /// Set from the DORTELORPingOnStart setting; false when the setting is missing or not a
+        /// boolean, which leaves the first ping to the first timer tick.
+        /// </summary>
+        private bool _pingOnStart;
         private IContainer components;
 
         public AzureMonitor()
@@ -39,6 +47,14 @@
             _dortelorDatabaseUpdateInterval = ConfigData.DORTELORDatabasePooling;
 
             InitializeDORTELORDatabasePingTimer();
+
+            // The first tick only comes after a full interval, so the optional ping runs now.
+            // It goes to the thread pool so a slow or failing ping can't hold up the start
+            // request. With a zero interval there is no timer and monitoring stays off.
+            if (_pingOnStart && _dortelorDatabaseUpdateInterval != 0)
+            {
+                Task.Run(() => PingDORTELORDatabaseAndLog());
+            }
         }
 
         protected override void OnStop()
@@ -70,9 +86,18 @@
         }
 
         /// <summary>
-        /// Each tick runs on a thread-pool thread, and both catch blocks log the same way.
+        /// Each tick runs on a thread-pool thread.
         /// </summary>
         private async void DORTELORDatabaseUpdate_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            PingDORTELORDatabaseAndLog();
+        }
+
+        /// <summary>
+        /// Shared by the timer tick and the optional ping on start, so both callers get the
+        /// same handling: both catch blocks log the same way and nothing is thrown.
+        /// </summary>
+        private void PingDORTELORDatabaseAndLog()
         {
             try
             {
@@ -94,6 +119,11 @@
         {
             try
             {
+                // TryParse never throws, so this is read first and a bad interval below can't
+                // skip it. A missing or non-boolean value leaves the ping on start off.
+                bool pingOnStart;
+                _pingOnStart = bool.TryParse(ConfigurationManager.AppSettings["DORTELORPingOnStart"], out pingOnStart) && pingOnStart;
+
                 // Convert.ToInt32 returns 0 for a missing key, which turns the ping off. A
                 // non-numeric value throws, and then the StoreId and URL lines below are skipped.
                 ConfigData.DORTELORDatabasePooling = Convert.ToInt32(ConfigurationManager.AppSettings["DORTELORDatabasePoolInterval"]);
